A present that bundles several rewards but carries no message gives the player nothing when they ask for its details, so they must claim it blind. Opening the details of such a present should list what it contains. Presents with a message should keep showing that message.

DetailButtonClick only acts when GiftData.content is non-empty. It then builds an AS_Mail with mailUID 0, an empty sender, the gift's subject and its content, and hands it to AS_MailDialogClass. A gift without a message falls through the condition and the tap does nothing. For a gift with one kind of reward that is tolerable, since the row itself probably names it. For a mixed gift the player has no such help, although the amounts are already in GiftData.

I want to keep the same dialog and only choose its text differently. If there is a message, it stays the text, unchanged. If there is none, the text becomes a list with one reward per line. Squeezing that list into the row's info line would be the other option, but up to nine kinds would probably overflow it, while the dialog is already meant for longer text. The list needs no new wording: it uses plain amounts for money and friend points, and the ST strings for everything else.

The list comes back empty for fewer than two kinds, so the existing emptiness check still decides whether anything opens. With money 100, friendPoint 20 and no content, a tap does nothing today; with the change it opens a dialog reading "100 G" and "20 PT" on separate lines. With money 100 alone and no content, nothing opens before or after. With content "Thanks" and the same two rewards, the dialog shows "Thanks" both times.

Each kind is included only when its own field is above zero, with characters, items and special tickets judged by their ID. A test should pin down the mixed case, the single-reward case and the message taking precedence. It still has to be checked that the mail dialog lays out line breaks well when all nine kinds are present. Code that fills the rows through SetInfo needs no change.

@@ -196,20 +196,40 @@
 		go.SetActive(true);
 		return go;
 	}
+
+	/// <summary>
+	/// Lists the rewards one per line, or returns an empty string if there are fewer than two kinds.
+	/// </summary>
+	string ListRewards()
+	{
+		List<string> lines = new List<string>();
+		if(GiftData.money > 0) lines.Add(GiftData.money + " G");
+		if(GiftData.friendPoint > 0) lines.Add(GiftData.friendPoint + " PT");
+		if(GiftData.charID > 0) lines.Add(ST.s(600000 + GiftData.charID) + " x " + GiftData.charCount);
+		if(GiftData.magicStone > 0) lines.Add(string.Format(ST.sys(1011),GiftData.magicStone));
+		if(GiftData.itemID > 0) lines.Add(ST.s(100000 + GiftData.itemID) + " x " + GiftData.itemCount);
+		if(GiftData.continueTicket > 0) lines.Add(string.Format(ST.sys(1013),GiftData.continueTicket));
+		if(GiftData.gachaTicket > 0) lines.Add(string.Format(ST.sys(1014),GiftData.gachaTicket));
+		if(GiftData.staminaTicket > 0) lines.Add(string.Format(ST.sys(1012),GiftData.staminaTicket));
+		if(GiftData.exTicketID > 0) lines.Add(ST.s(1900000 + GiftData.exTicketID) + " x" + GiftData.exTicketCount);
+		return lines.Count > 1 ? string.Join("\n", lines.ToArray()) : string.Empty;
+	}
 #endregion
 
 
 #region Button
 	public void DetailButtonClick()
 	{
-		// Only gifts with a message open a detail, shown as a mail with UID 0 and no sender.
-		if(!string.IsNullOrEmpty(GiftData.content))
+		// Gifts with a message, or with several kinds of reward, open a detail, shown as a mail
+		// with UID 0 and no sender. The message goes before the reward list.
+		string detail = string.IsNullOrEmpty(GiftData.content) ? ListRewards() : GiftData.content;
+		if(!string.IsNullOrEmpty(detail))
 		{
 			AS_Mail mail = new AS_Mail();
 			mail.mailUID = 0;
 			mail.fromPlayerName = string.Empty;
 			mail.subject = GiftData.subject;
-			mail.content = GiftData.content;
+			mail.content = detail;
 			AS_MailDialogClass.Show(mail, null);
 		}
 	}
